When the server rejects or drops one request while a scanned document is being stored, the whole store operation fails at once, even if the operator is at the screen and the fault is momentary. For a long document that wastes every page already sent. Unless the caller asked for silence, the operator should be able to repeat just the failed step: creating the document, sending its metadata or importing one page. Declining must fail exactly as today, and silent callers must never be asked. Repeating a step must not convert dates twice, nor create again a document that already has an Id.

CreateDocument is already shaped for repeating its server calls. Creation, the metadata update and each page import sit in a do loop that runs while shouldRetryOperations is true. Yet the catch blocks in those loops contain only a bare throw, and nothing there ever turns the flag on. Each loop therefore makes exactly one pass, and the first failure ends the call. The need is to give the existing loops a real decision.

The cost is clearest with pages. They go in store order with 1-based numbers, so index 0 is sent as page 1. If a document has 40 pages and the import at index 29 throws, the exception leaves from page 30 and the pages before it have been sent for nothing. With the new lines the operator is told that page 30 could not be stored, and choosing Retry calls ImportPage again with the same index. Pages 1 to 29 are not sent a second time, because only the inner loop repeats.

Who decides is the main design question. I could repeat automatically a fixed number of times, but I see no basis in this code for telling a momentary fault from a permanent one, and silent runs would start to behave differently. CreateDocument receives a silent argument, which is the natural switch: a caller that does not ask for silence probably has someone at the screen. So ConfirmRetry returns false straight away when silent is true, and otherwise shows a Retry/Cancel dialog with a sentence about the failed step and the exception's own message.

Declining has to keep today's outcome. In each catch block I set the flag from the answer and, if it is false, use a bare throw, which keeps the exception object, its type and its message. Cancel and closing the dialog both count as declining, since only DialogResult.Retry gives true. A silent caller takes the same route without seeing a dialog, so it gets the exception it gets now.

The flag also has to be cleared again, which the present loops never need to do. Suppose metadata fails once, the operator chooses Retry and the second attempt succeeds. If the flag were still true from the first attempt, the loop would send the metadata a third time and carry on until something failed. Clearing it directly after the successful call in each try block ends the loop as soon as the step has worked.

Metadata needs more care than a new catch block. The present try block calls AdjustDateTimeLocale and then UpdateDocumentMetadata, so a repeat would run both. The adjustment rewrites the values on the document itself, and as I understand it parses them with the local culture before writing an invariant month/day form. Running it a second time would treat its own result as local text.

Take a Date field holding 05/06/2024 on a day-first machine, meaning 5 June. The first adjustment gives 06/05/2024, which is right for the invariant form. Today that is sent once and nothing goes wrong. If the loop simply began to repeat, the second adjustment would read 06/05/2024 as 6 May and produce 05/06/2024, a wrong date that looks perfectly valid. A value such as 25/06/2024 would hide the problem, because 06/25/2024 does not parse day-first and probably stays as it is.

I therefore move the adjustment in front of the metadata loop, so it runs once and every attempt sends the same values. I prefer this to a flag inside the loop because the order is then plain to read. The price is that a failure within the adjustment, for example while it obtains the server's locale, is not offered for repeating and leaves the method as it does today. That is acceptable: a failure partway through could leave some fields rewritten, and repeating from there would bring the swap back.

Creation has its own hazard. The call may fail after the server has already made the document, and asking for another would leave two. The one sign available here is document.Id, so I offer the repeat only while it is still zero or below. If the exception arrives with Id 57 already set, it is thrown without a question; with Id 0 the operator is asked. An Id assigned on the server but never received stays undetectable, which is another reason to leave the decision to a person.

A similar doubt exists for pages, where a request may arrive although its reply is lost. Sending the same page number again probably addresses the same page, but that still has to be checked against the service. The repeats also use the same service object, which keeps the sequence on one instance; whether it stays usable after every kind of fault needs the same check. If it does not, the repeat fails too, and the operator can still cancel and get the newest exception.

The surroundings change little. The connection factory creates the store with its parameterless constructor, and that stays valid. System.Windows.Forms supplies the dialog and its result type, so no new kind of user interface comes in. The file header and the method summary do need new wording, because the summary says that any exception from these three steps leaves the method, which is no longer true once the operator can choose to repeat. The signing sentence stays as it is.

Tests should pin down the silent path first: a service that throws once in each step must still produce that exception after a single attempt. With the dialog answered by Retry, a page that fails once should be imported twice under the same number while its neighbours are imported once. Metadata that fails once under a day-first culture should carry 06/05/2024 on both attempts for an input of 05/06/2024. Creation that throws with a positive Id should end without a dialog, and Cancel should surface the exception from the latest attempt.

@@ -4,7 +4,9 @@
  * into an invariant format and send metadata. It then imports each page in order, and signs the
  * document and clears the scan document when pages were imported. Server locale data and the
  * calendar comparison are fetched once and kept on WebManager. A per-store folder cache keyed by
- * parent folder name carries the folder used for one document into the next.
+ * parent folder name carries the folder used for one document into the next. Unless the caller asks
+ * for silence, the user may repeat a failed create, metadata or page request before the failure
+ * ends the sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +47,9 @@
 
         #region CreateDocument
         /// <summary>
-        /// Any exception from creation, metadata or page import leaves the method after the using
+        /// When silent is false, the user is asked whether to repeat a creation, metadata or page
+        /// import request that failed. When silent is true nobody is asked. Any exception from
+        /// these steps that is not followed by a retry leaves the method after the using
         /// block disposes the service. Signing errors are instead recorded in result.Errors, and
         /// Success stays true.
         /// </summary>
@@ -93,28 +97,46 @@
                             // Remembered so that the scan document is cleared only for documents
                             // this call created.
                             createdNewScanDocument = true;
+                            shouldRetryOperations = false;
                         }
-                        catch
+                        catch (Exception exception)
                         {
-                            throw;
+                            // An assigned Id means the server may already hold the document, so
+                            // creating it again could leave a second copy. No retry is offered
+                            // in that case.
+                            shouldRetryOperations = document.Id <= 0 &&
+                                ConfirmRetry(
+                                    string.Format("The document \"{0}\" could not be created.", document.Name),
+                                    exception,
+                                    silent);
+                            if (!shouldRetryOperations)
+                                throw;
                         }
                     } while (shouldRetryOperations);
                 }
 
                 shouldRetryOperations = false;
 
+                // Date and time values are rewritten before the metadata that carries them is
+                // sent. This stays outside the retry loop because it must run only once: parsing
+                // the rewritten text again under a day-first culture would swap day and month.
+                AdjustDateTimeLocale(document);
+
                 do
                 {
                     try
                     {
-                        // Date and time values are rewritten before the metadata that carries them
-                        // is sent.
-                        AdjustDateTimeLocale(document);
                         service.UpdateDocumentMetadata(document, isExistingDocument);
+                        shouldRetryOperations = false;
                     }
-                    catch
-                    {
-                        throw;
+                    catch (Exception exception)
+                    {
+                        shouldRetryOperations = ConfirmRetry(
+                            string.Format("The metadata of the document \"{0}\" could not be sent.", document.Name),
+                            exception,
+                            silent);
+                        if (!shouldRetryOperations)
+                            throw;
                     }
                 }
                 while (shouldRetryOperations);
@@ -140,10 +162,17 @@
                                     // Pages go in store order with 1-based numbers, so index 0 is
                                     // sent as page 1.
                                     service.ImportPage(document, i + 1, document.PageStore[i]);
+                                    shouldRetryOperations = false;
                                 }
-                                catch
+                                catch (Exception exception)
                                 {
-                                    throw;
+                                    // Only this page is sent again; earlier pages are kept.
+                                    shouldRetryOperations = ConfirmRetry(
+                                        string.Format("Page {0} of the document \"{1}\" could not be stored.", i + 1, document.Name),
+                                        exception,
+                                        silent);
+                                    if (!shouldRetryOperations)
+                                        throw;
                                 }
                             }
                             while (shouldRetryOperations);
@@ -457,6 +486,26 @@
         #region private methods
 
         /// <summary>
+        /// Asks the user whether a failed request should be sent again. Silent callers are never
+        /// asked, so the failure reaches them at once.
+        /// </summary>
+        private bool ConfirmRetry(string problem, Exception exception, bool silent)
+        {
+            if (silent)
+                return false;
+
+            string text = problem + Environment.NewLine + Environment.NewLine + exception.Message;
+
+            // Cancel and closing the dialog both count as giving up.
+            DialogResult answer = MessageBox.Show(
+                text,
+                "Store Document",
+                MessageBoxButtons.RetryCancel,
+                MessageBoxIcon.Warning);
+            return answer == DialogResult.Retry;
+        }
+
+        /// <summary>
         /// Signs only when the document carries a signature. The server's manifest is fetched,
         /// signed locally with the certificate found by thumbprint, and sent back with the
         /// signature image and the public certificate, through a service instance separate from
